In TextEntryFieldWithUnits, the error mark can disagree with the check that is meant to drive it. After Validate(bool) rejects a number, correcting the text gives a passing result but leaves the mark on, and so does emptying an optional field. Hiding a row wipes its text but not its mark, so an empty row can reappear flagged. Text that parses as not-a-number passes the range check entirely. The mark should match the outcome in all these cases, and not-a-number should be rejected. An empty required field must keep its current result and any mark it already has.

Validate(bool) reports its outcome twice, through the return value and through field.inError, and the two can drift apart. The numeric part converts the text, compares it with MinNumericValue and then MaxNumericValue, and on either failure sets inError to true and returns false. When both comparisons pass, nothing in that block writes inError at all. The flag is therefore only ever raised on the way through the range check, never lowered, and a rejection outlives the value that caused it.

Take a minimum of 0 and a maximum of 100. With "150" the second comparison holds, the flag goes up and the result is false, which is right. The user then changes the text to "15" and the page checks again: neither comparison holds, the result is true, and inError keeps the value it had before. Unless the inner field resets the flag itself when its text changes, which still has to be checked, the row stays marked although the check has passed. With the new lines "15" computes outOfRange as false and writes that to inError, so the flag and the result agree. "150" still flags and returns false.

There is a second hole in the same comparisons. Convert.ToDouble accepts "NaN" in cultures that use that symbol, and NaN is neither less than the minimum nor greater than the maximum, so today it is accepted as in range. I add an explicit Double.IsNaN test in front of the two bounds. I could instead turn the condition round and require the value to be at least the minimum and at most the maximum, but that would also start rejecting every number if a bound were ever NaN. Keeping the two comparisons as they are means ordinary numbers, including values exactly on a bound, get the same answer as now.

Empty text needs more care. It skips the numeric block and leaves the flag alone, so an optional field that held "150" and is then emptied can keep its mark. Simply lowering the flag for every empty value would be wrong, though: a page may well run the parameterless Validate first, and that call probably marks a missing required value. The Optional argument already says which case we are in, so I lower the flag for empty text only when Optional is true. For a required field the flag stays as it was found.

I also considered making empty text fail when Optional is false, since the parameter name hints at it. That would change the result existing callers get for an empty required field and might block forms that save today. This work is about the mark telling the truth, so the result for empty text stays as it is, and the summary on the method now says so plainly.

Hiding the row has the same kind of leftover. OnPropertyChanged empties field.Value when IsVisible becomes false but does not touch inError, so a row hidden while in error can be shown again empty and still flagged if no validation happens in between. I clear the flag right after the text, inside the same try. The order matters: setting the text can set off change handlers, and the wound discharge control both listens for value changes and reads inError, so lowering the flag last means nothing triggered by the text change can leave it up. The existing catch now covers both setters.

The labels need no work of their own. According to the file's description they bind to the field's error state, so writing the flag on the field should be enough to restyle the caption and the unit. That description also gets a sentence on the error flag, because it currently mentions only the range check.

A test should set bounds of 0 and 100 and go through "150" then "15", expecting false with the flag up, then true with it down. It should also pin 0 and 100 as accepted, "NaN" under the invariant culture as rejected, unreadable text as flagged, and empty text after a rejection with Optional true and with Optional false, where only the first lowers the flag. A last case hides a flagged row, shows it again and expects no mark.

@@ -5,6 +5,8 @@
  * public members just forward to the inner field. Its accessory, focus and text events reach this
  * control's subscribers only after RegisterEvents, and UnRegisterEvents detaches them again.
  * Validate(bool) reads the text as a number and checks it against the field's minimum and maximum.
+ * It raises the error flag when that check fails and lowers it again once a number passes. Hiding
+ * the control lowers the flag too.
  */
 using System;
 using System.Windows.Input;
@@ -98,13 +100,15 @@
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == "IsVisible")
 			{
-				// Hiding the control empties its text so a hidden row keeps no old value. An
-				// exception from the setter is caught, and its message and stack trace only go
-				// into a local.
+				// Hiding the control empties its text so a hidden row keeps no old value, and
+				// lowers the error flag so the empty row is not marked when it is shown again.
+				// The flag goes last, after anything the text change sets off. An exception from
+				// either setter is caught, and its message and stack trace only go into a local.
 				if (IsVisible == false) {
 	                try
 	                {
 	                	field.Value = string.Empty;
+	                	field.inError = false;
 	                }
 	                catch (Exception e)
 	                {
@@ -199,6 +203,12 @@
 			return retVal;			
 		}
 
+		/// <summary>
+		/// Checks that the text is a number from MinNumericValue to MaxNumericValue, both
+		/// included, and sets the error flag to match. Empty text always passes, but lowers the
+		/// flag only when Optional is true, so an empty required field keeps a mark it already
+		/// has. A hidden control always passes and has its flag lowered.
+		/// </summary>
 		public bool Validate(bool Optional)
 		{
 			if (IsVisible)
@@ -210,18 +220,21 @@
 						if (!string.IsNullOrEmpty(field.Value))
 						{
 							Double NumericValue = Convert.ToDouble(field.Value);
-							if (NumericValue < MinNumericValue)
+							// NaN is neither below the minimum nor above the maximum, so it needs
+							// a test of its own.
+							bool outOfRange = Double.IsNaN(NumericValue)
+								|| NumericValue < MinNumericValue
+								|| NumericValue > MaxNumericValue;
+							field.inError = outOfRange;
+							if (outOfRange)
 							{
-								field.inError = true;
-								return false;
-							}
-							if (NumericValue > MaxNumericValue)
-							{
-								field.inError = true;
 								return false;
 							}
 						}
-
+						else if (Optional)
+						{
+							field.inError = false;
+						}
 					}
 					catch
 					{
